Resizing a chart for printing produces nonsense sizes in edge cases. If the caption is as tall as or taller than the printable area, the chart ends up with negative dimensions. If the chart has no width yet and fit-to-page is off, it either stays zero-wide or gets a garbage height from a division by zero. Resizing should always yield a usable, non-negative size within the page bounds.

ResizeItemForPrinting starts from the room left under the caption, bounds.Height - (titleHeight + 2). Nothing keeps that value from going below zero. When it is negative, the too-tall branch always runs, because any positive pixelHeight is larger than a negative number. The scale factor then comes out negative, so the width is negative too. Take bounds of 800x1000 with a title height of 1200 and fit-to-page on. The room is -202, the scale is -0.202, and the chart is asked to become -161 by -202. A control with a negative size is meaningless for the print layout.

The second weakness is in the aspect-ratio branch used without fit-to-page. It divides pixelWidth by this.Size.Width without checking that the width is positive. The chart handed in is probably a fresh clone that may not have been laid out yet, so a zero size is plausible. With a 0x300 chart, bounds 800x1000 and title 30, the scale is +infinity and pixelHeight is infinity. The shrink step then gives a scale of 0, so the result is 0x968 and the chart stays invisible. With a 0x0 chart, 0 times infinity is NaN. The comparison with 968 is false, and the final (int) cast of NaN yields an unspecified value for the height.

I fix both at the place where each bad value first appears, rather than patching the final Size assignment. First, I clamp the available height with Math.Max(0, ...). Nothing new is needed for this, since System is already imported. With the room at zero or more, the shrink step only runs when pixelHeight is strictly positive, so its own division is safe. A caption that leaves no room now collapses the chart to 0x0 instead of a negative size. Second, the aspect-ratio branch runs only when the current width and height are both positive. A chart with no size has no ratio worth keeping, so it falls through to the same path as fit-to-page. That path starts from the full bounds and is then shrunk to the available height. The 0x0 and 0x300 cases both become 774x968 with bounds 800x1000 and title 30. I considered leaving the size untouched in these cases instead. But a chart that stays 0 wide would print as nothing, and filling the bounds is the natural default.

Normal inputs behave exactly as before. A 400x300 chart without fit-to-page and bounds 800x1000 still becomes 800x600. Fit-to-page with a 30-pixel caption still gives 774x968. The comments describing the height calculation, the ratio branch and the shrink step need a sentence each so they stay true about the new cases.

A test should pin down four cases: a caption taller than the bounds gives 0x0 in both modes, a zero-width or zero-height chart without fit-to-page gives the fit-to-page result, and the documented 400x300 to 800x600 and 774x968 examples are unchanged.

@@ -52,22 +52,25 @@
         private void ResizeItemForPrinting(System.Drawing.Size bounds, int titleHeight, bool fitToPage)
         {
             // The chart gets the bounds height minus the caption and a 2-pixel gap. For example,
-            // bounds of 800x1000 and a title height of 30 leave 968.
-            int pixelPrintedItemHeight = bounds.Height - (titleHeight + 2);
+            // bounds of 800x1000 and a title height of 30 leave 968. A caption that takes up the
+            // whole bounds leaves no room at all instead of a negative height.
+            int pixelPrintedItemHeight = Math.Max(0, bounds.Height - (titleHeight + 2));
             double pixelWidth = bounds.Width;
             double pixelHeight = bounds.Height;
 
             // Without fit-to-page, the width is stretched to the bounds and the height scaled by
             // the same factor, keeping the aspect ratio: a 400x300 chart becomes 800x600. With
             // fit-to-page the height starts at the full bounds height, so the ratio can change.
-            if (!fitToPage)
+            // A chart without a width or height has no ratio to keep and is sized as with
+            // fit-to-page.
+            if (!fitToPage && this.Size.Width > 0 && this.Size.Height > 0)
             {
                 double scale = pixelWidth / this.Size.Width;
                 pixelHeight = (this.Size.Height) * scale;
             }
 
             // If the chart is too tall, both sides shrink by one factor. With fit-to-page, 1000
-            // becomes 968 and the width 800 becomes 774.
+            // becomes 968 and the width 800 becomes 774. With no room left, both become zero.
             if (pixelHeight > pixelPrintedItemHeight)
             {
                 double scale = pixelPrintedItemHeight / pixelHeight;
